Once a restart has begun, the game can still be knocked into another mode while the screen fades out. For example, the start-game button only checks whether a promotion is showing, so during the fade it can start a new game. That turns the solitaire view back on and makes the game count as playing again, so the restart button becomes usable and can schedule a second scene reload. A restart should be final: from the moment it starts until the scene reloads, no other mode switch and no second restart should have any effect.

The class switches modes by setting `isPlaying` and toggling the three components. Every switch method does this without any check, and `SwitchToRestarting` is no different. Restarting is also the only mode that lasts across many frames. It disables all three components, then starts `RestartCoroutine`, which yields a frame at a time until every fader reports `Done`, and only after that calls `LoadScene`. Throughout that fade the object has no idea that it is on its way out.

That matters because of how the callers guard themselves. Most buttons check `IsPlaying`, and that is false during a restart, so they stay quiet. The start-game button is different: it only checks `!ShowingPromotion`. Persistence also calls `SwitchToIdle` and `SwitchToResumedExistingGame` depending on state. Suppose the start button fires mid-fade. It probably ends up in `SwitchToStartedNewGame`, which sends the jester to waypoint 2, sets `isPlaying` to true and re-enables `solitaireView`, all while the screen is going dark. `IsPlaying` now returns true. The restart button's condition, `gameState.IsPlaying && !CardView.CardsAreBeingAnimated()`, passes again, and a second press calls `SwitchToRestarting` again. That starts a second `RestartCoroutine` against the same faders, so `LoadScene` can be requested twice. A stray `SwitchToFinished` during the fade would be just as wrong: it would start the win animation and the jester's waypoint 3 animation on a scene that is about to be thrown away.

My fix is a private `isRestarting` flag. `SwitchToRestarting` sets it the first time it runs. Every public switch method returns at once while the flag is set, and that includes `SwitchToRestarting` itself, so a second restart becomes a no-op instead of a second coroutine. Nothing ever clears the flag. The comment on `RestartCoroutine` says reloading the active scene resets every object in it, so a fresh `GameState` starts with the flag false. That holds as long as this object is not kept alive across loads, which I should still check, though nothing in this class suggests it is.

I considered two other ways to do this. One is to guard only in `SetStartedState`. That would not work, because both start methods move the jester before calling it, and `SwitchToResumedExistingGame` also submits its tracking event first. The guard has to come before those side effects, so it goes at the top of each public method. That also means a resume ignored during a restart sends no "play_game_resume" event, which is correct, because no resume happened. The other option is to tighten each button's condition. That would spread the rule across many files and still leave Persistence able to flip the mode. The object that owns the mode should refuse the transition itself.

The public surface stays the same. `IsPlaying`, `ShowingPromotion` and the method names keep their signatures. `IsPlaying` keeps its formula, and since `isPlaying` is already false during a restart and can no longer be set back to true, it simply stays false until the reload. `ShowingPromotion` is left alone on purpose. It is not a mode switch, and the promotion buttons setting it during a fade does no harm.

Here is an example with values. Today, a game is in progress, restart is pressed, and on the next frame `SwitchToStartedNewGame` runs. Afterwards `isPlaying` is true, `solitaireView.enabled` is true, the jester is animating to waypoint 2, and a further restart press starts a second coroutine. After the change, the same sequence leaves `isPlaying` false, all three components disabled and the jester untouched, and the second restart press does nothing. A call before any restart, such as `SwitchToIdle` at startup, behaves exactly as it does now, because `isRestarting` is false.

A test should call `SwitchToRestarting` and then each other switch method, and assert that the component enabled states and `IsPlaying` stay at their restart values. It should also assert that a second `SwitchToRestarting` does not start another coroutine, which can be observed as a single reload once the faders finish.

Finally, the header comment currently lists the modes and says nothing about a restart being final. I will extend its restarting sentence so it stays accurate, and I will give the new field a short comment explaining why it is never reset.

@@ -3,7 +3,8 @@
  * and PredealAnimation components on the same object, and by sending the JesterPositionAnimator
  * singleton to a numbered waypoint. Idle runs only the predeal animation, a started or resumed
  * game runs only the view, and finishing runs only the win animation. Restarting turns all three
- * off, fades the screen and reloads the scene. Awake must have run before any Switch method is
+ * off, fades the screen and reloads the scene; from then until the reload every Switch method,
+ * including a second restart, does nothing. Awake must have run before any Switch method is
  * called, because those methods use the components it caches.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     private PredealAnimation predealAnimation;
 
     private bool isPlaying;
+
+    // Set once a restart begins and never cleared: the scene reload creates a fresh GameState.
+    private bool isRestarting;
 
     public bool ShowingPromotion { get; set; }
 
@@ -34,6 +38,10 @@
     
     public void SwitchToIdle ()
     {
+        if (isRestarting)
+        {
+            return;
+        }
         isPlaying = false;
         solitaireView.enabled = false;
         winAnimation.enabled  = false;
@@ -43,12 +51,20 @@
 
     public void SwitchToStartedNewGame ()
     {
+        if (isRestarting)
+        {
+            return;
+        }
         JesterPositionAnimator.instance.StartAnimation( 2 );
         SetStartedState();
     }
 
     public void SwitchToResumedExistingGame()
     {
+        if (isRestarting)
+        {
+            return;
+        }
         EvbeDex.Tracking.Track("play_game_resume").Submit();
         
         // A resumed game jumps straight to waypoint 2, whereas a new game animates there.
@@ -66,6 +82,10 @@
 
     public void SwitchToFinished ()
     {
+        if (isRestarting)
+        {
+            return;
+        }
         isPlaying = false;
         solitaireView.enabled = false;
         winAnimation.enabled  = true;
@@ -75,6 +95,12 @@
 
     public void SwitchToRestarting ()
     {
+        // A restart already under way must not start a second fade and reload.
+        if (isRestarting)
+        {
+            return;
+        }
+        isRestarting = true;
         isPlaying = false;
         solitaireView.enabled = false;
         winAnimation.enabled  = false;
